When an update carries several monitor clients, the component changes its cache and raises events one client at a time. A handler that reads the component during the first event sees a half-applied mix: new clients missing, removed ones still present. A failure partway leaves the cache stuck in that mix, and reads on another thread can collide with the write.

Each batch should become readable as a whole, before any of its events fire. A batch that cannot be processed should leave the cache untouched and raise nothing. Event kinds, order and arguments stay as they are.

The centre of this is UpdateModelInCache. Today it walks the wrapped updates and, for each one, changes _models in place and immediately invokes the matching event. Cache state and notification are therefore interleaved: by the time the first handler runs, only the first item of the batch is in the dictionary, and the rest are still waiting in the loop.

That matters most for legacy updates, because of how their batch is put together. ApplyLegacyConfiguration puts the wrapped legacy models first and appends the cached models that are missing from the legacy keys, wrapped as deleted. Every added or updated event therefore fires while clients that no longer exist are still in the cache.

Take a cache holding A and B, and legacy data holding B and C in that order. The present lines raise updated for B, added for C and deleted for A. When the added handler for C runs, the dictionary contains A, B and C, a set that is neither the old configuration nor the new one. While the updated handler for B runs, C is not there at all. With the new lines the same three events come in the same order, but the dictionary already holds exactly B and C when the first of them fires.

The second weakness is failure. Suppose _models is null and the config service sends X followed by an item whose ClientId is null. Today ProcessUpdateFromConfigService creates the dictionary, X goes in, its added event fires, and then ContainsKey throws ArgumentNullException on the second item. The cache keeps X from a batch that never completed. In the new version X goes only into a working copy, TryGetValue throws the same exception type on the null key, _models stays null and nobody has been told about X.

A handler that throws causes a similar problem today: the exception leaves the loop and the remaining items never reach the cache. Once the events come after the assignment, a throwing handler still stops the later notifications, but the cache already reflects the full batch. I deliberately do not swallow handler exceptions, because whoever calls the component gets them now and should go on getting them.

The third weakness is reading during a write. The field is a plain mutable dictionary with nothing guarding it, and enumerating a Dictionary while another thread adds to it is not supported. I cannot tell from this code which threads deliver updates, but a component registered with the service director as IMonitorClientsComponent is probably read from several places. The design should not depend on luck there.

The approach I settle on is copy, fill, publish. A writer copies the current dictionary, applies the batch to the copy and assigns the copy to _models in one step. Once assigned, a dictionary is never modified again. I type the field as IReadOnlyDictionary so that an accidental in-place change does not compile, and mark it volatile so that readers pick up the newly published reference without taking a lock.

The obvious alternative is to keep the mutable dictionary and lock around every read and write. That protects the enumeration but leaves the interleaving, even if the lock is also held while handlers run. Calling foreign code under a lock invites deadlock as soon as a handler waits for another thread that needs the component. Here _updateLock covers only building and publishing; the notifications collected in a list run after it is released. Two batches arriving at once on different threads can still interleave their events, as they can now, but neither can lose the other's changes.

The legacy path needs some care. The deletes are derived from what is cached, so working them out before taking the lock could miss a client published in between. I therefore let UpdateModelInCache take a function that receives the cached models, and the legacy caller computes its missing clients inside it. The conversion of the legacy section happens beforehand, so it does not lengthen the locked part. The config-service caller simply returns the updates it was given.

The order and content of events deserve the same attention. Notifications are queued in item order, deleted still passes the model from the update rather than the cached one, and a delete for an unknown id still queues nothing. The template comparison stays after the updated event and still ignores case, so a change from "Small" to "small" raises only updated. If one batch names the same new client twice, it gives added and then updated as before, though the added handler now already finds the second version in the cache.

Re-entrant updates also become more sensible. If a handler triggers another update synchronously, that one starts from the fully published batch and its result stands. Today the outer loop can carry on afterwards and overwrite it with an older item that was still pending. The outer notifications still complete with the models they were recorded with, so a handler that needs the latest state should read it from the component.

The other places that touch the field have to follow the same rule. Initialization builds its dictionary first and publishes it under the lock, so a duplicate ClientId still throws from ToDictionary before anything is assigned. Deactivation and ValidateConfiguration take the lock too; otherwise a validation that finds null could overwrite a batch published a moment later with an empty dictionary.

On the reading side, GetCurrentStateModels evaluates Model twice, once for the null check and once for the return, so a deactivation in between makes it return null after all; reading once closes that gap. UpdateMonitorClient looks up each client separately, which could pair one submission with several cache states, so it now takes the reference once before the loop. GetMonitorClient shares the same lookup with the same InvariantCultureIgnoreCase comparison. I leave the exact-case dictionary keys alone, since changing client identity is a different decision.

Tests should pin the A, B to B, C case by recording the cached ids inside every handler and expecting B and C each time, along with the event order. Another should send a valid item followed by one with a null ClientId and check that the exception surfaces, no event fires and the cache is as before. A third should let a handler throw and confirm the whole batch is readable afterwards. The cost is one dictionary copy per batch, which seems acceptable because the lookups already scan all clients linearly.

@@ -2,8 +2,9 @@
  * Keeps an in-memory dictionary of monitor client models keyed by ClientId. It fills the
  * dictionary either from the legacy public configuration or from wrapped updates sent by the
  * config service, and raises added, updated, deleted and template-change events as entries change.
- * Both feeds end in UpdateModelInCache, which needs the dictionary to exist, so each caller
- * creates it first when it is null. Add, update and delete calls build a changeset, and
+ * Both feeds end in UpdateModelInCache, which applies a whole batch to a copy of the dictionary,
+ * publishes that copy in one step and only then raises the events for the batch.
+ * Add, update and delete calls build a changeset, and
  * UpdateModel sends it either into the legacy MonitorClients object or to the config service,
  * depending on IsLegacyMode.
  */
@@ -37,8 +38,15 @@
 		/// <summary>
 		/// Null until initialization, validation or an incoming update creates it, and set back to
 		/// null on deactivation; keys use the default string comparer, so they match by exact case.
-		/// </summary>
-		IDictionary<string, MonitorClientModel> _models;
+		/// A published dictionary is never changed: a writer fills a new one and assigns it here
+		/// while holding _updateLock, so a reader that takes the reference once sees one state.
+		/// </summary>
+		volatile IReadOnlyDictionary<string, MonitorClientModel> _models;
+
+		/// <summary>
+		/// Serializes the writers of _models. Event handlers are never called while it is held.
+		/// </summary>
+		readonly object _updateLock = new object();
 		readonly ModelDescriptor _modelDescriptor = new ModelDescriptor { ModelName = "monitor-clients", Priority = IndexSequence.StartIndexPlusOne };
 		
 		public MonitorClientsComponent2(
@@ -69,17 +77,21 @@
 			{
 				var monitorClientsKeysFromLegacy = MonitorClients.MonitorClientCollection.Select(kvp => kvp.Key).ToList();
 				
-				_models = _models ?? new Dictionary<string, MonitorClientModel>();
+				var legacyModels = MonitorClients.ToModel().Select(model => model.Wrap(false)).ToList();
 				
 				// Cached models whose ClientId is missing from the legacy keys are wrapped with
 				// true, and every legacy model is wrapped with false. For example, with A and B
 				// cached and B and C in the legacy data, A is wrapped with true and B and C with
-				// false, and all three go through UpdateModelInCache.
-				var items = _models.Values.Where(model => !monitorClientsKeysFromLegacy.Contains(model.ClientId)).Select(model => model.Wrap(true)).ToList();
-				
-				var wrapModels = MonitorClients.ToModel().Select(model => model.Wrap(false)).Union(items);
-				
-				UpdateModelInCache(wrapModels);
+				// false, and all three go through UpdateModelInCache. The missing clients are
+				// worked out inside the update, from the same state the batch is applied to.
+				UpdateModelInCache(cachedModels =>
+				{
+					var missingModels = cachedModels.Values
+						.Where(model => !monitorClientsKeysFromLegacy.Contains(model.ClientId))
+						.Select(model => model.Wrap(true));
+					
+					return legacyModels.Union(missingModels);
+				});
 			}
 		}
 		
@@ -95,7 +107,12 @@
 			PublicConfiguration.MonitorClients = MonitorClients ?? dorveTiaClients.Default;
 			
 			// ToDictionary throws ArgumentException if two models share a ClientId.
-			_models = MonitorClients.ToModel().ToDictionary(model => model.ClientId);
+			var models = MonitorClients.ToModel().ToDictionary(model => model.ClientId);
+			
+			lock (_updateLock)
+			{
+				_models = models;
+			}
 		}
 
 		private async Task UpdateMonitorClient(Changeset<MonitorClientModel> model, OperationDescriptor operationDescriptor)
@@ -122,19 +139,24 @@
 
 		protected override void DeactivateComponent()
 		{
-			_models = null;
+			lock (_updateLock)
+			{
+				_models = null;
+			}
 		}
 
 		protected override IEnumerable<MonitorClientModel> GetCurrentStateModels()
 		{
 			// Model is null before initialization and after DeactivateComponent, so an empty
-			// sequence is returned in that case.
-			if (Model == null)
+			// sequence is returned in that case. It is read once, so a deactivation between the
+			// check and the return cannot turn the result into null.
+			var models = Model;
+			if (models == null)
 			{
 				return Enumerable.Empty<MonitorClientModel>();
 			}
 
-			return Model;
+			return models;
 		}
 
 		protected override void ProcessUpdateFromConfigService(IEnumerable<ModelWrapper<MonitorClientModel>> updatedObjects)
@@ -146,69 +168,115 @@
 				throw new InvalidOperationException("ProcessUpdateFromConfigService should not be called for MonitorClientsComponent in legacy mode");
 			}
 
-			_models = _models ?? new Dictionary<string, MonitorClientModel>();
-
-			UpdateModelInCache(updatedObjects);
-		}
-
-		private void UpdateModelInCache(IEnumerable<ModelWrapper<MonitorClientModel>> updatedObjects)
-		{
-			foreach (var updatedObject in updatedObjects)
-			{
-				if (updatedObject.IsDeleted)
+			UpdateModelInCache(cachedModels => updatedObjects);
+		}
+
+		/// <summary>
+		/// Applies one batch of updates and then raises its events in the order of the updates.
+		/// getUpdates receives the models cached before the batch, which is an empty dictionary
+		/// when there is no cache yet. If reading or applying an update throws, the cache stays
+		/// as it was and no event is raised.
+		/// </summary>
+		private void UpdateModelInCache(Func<IReadOnlyDictionary<string, MonitorClientModel>, IEnumerable<ModelWrapper<MonitorClientModel>>> getUpdates)
+		{
+			var notifications = new List<Action>();
+
+			lock (_updateLock)
+			{
+				var cachedModels = _models ?? new Dictionary<string, MonitorClientModel>();
+				var nextModels = cachedModels.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+				foreach (var updatedObject in getUpdates(cachedModels))
 				{
-					// The deleted event fires only when the key was actually in the cache, so a
-					// delete for an unknown client raises nothing.
-					if (_models.Remove(updatedObject.Model.ClientId))
-					{
-						MonitorClientsDeleted?.Invoke(this, new MonitorClientsDeletedEventArgs(updatedObject.Model));
-					}
-
-					continue;
+					ApplyUpdate(nextModels, updatedObject, notifications);
 				}
 
-				var existingObject = _models.ContainsKey(updatedObject.Model.ClientId);
-				if (existingObject)
+				_models = nextModels;
+			}
+
+			// The whole batch is readable from here on, and the lock is released, so handlers may
+			// read the component or start another update.
+			foreach (var notify in notifications)
+			{
+				notify();
+			}
+		}
+
+		/// <summary>
+		/// Applies a single update to the unpublished models and queues the events it leads to.
+		/// </summary>
+		private void ApplyUpdate(
+			IDictionary<string, MonitorClientModel> models,
+			ModelWrapper<MonitorClientModel> updatedObject,
+			ICollection<Action> notifications)
+		{
+			var model = updatedObject.Model;
+
+			if (updatedObject.IsDeleted)
+			{
+				// The deleted event is queued only when the key was actually in the cache, so a
+				// delete for an unknown client raises nothing.
+				if (models.Remove(model.ClientId))
 				{
-					var currentObject = _models[updatedObject.Model.ClientId];
-					// The previous model is held in currentObject before it is overwritten, so
-					// both the old and the new versions reach the event handlers.
-					_models[updatedObject.Model.ClientId] = updatedObject.Model;
-					
-					MonitorClientsUpdated?.Invoke(this, new MonitorClientsUpdatedEventArgs(currentObject, updatedObject.Model));
-
-					// if monitor client template was changed
-					if (!string.Equals(currentObject.ClusterTemplate, updatedObject.Model.ClusterTemplate, StringComparison.OrdinalIgnoreCase))
-					{
-						// Template names compare ignoring case, so a change from "Small" to
-						// "small" raises only the updated event and not this one.
-						MonitorClientsTemplateUpdate?.Invoke(this, new MonitorClientsUpdatedEventArgs(currentObject, updatedObject.Model));
-					}
-
-					continue;
+					notifications.Add(() => MonitorClientsDeleted?.Invoke(this, new MonitorClientsDeletedEventArgs(model)));
 				}
 
-				// notify object was added
-				_models.Add(updatedObject.Model.ClientId, updatedObject.Model);
-				MonitorClientsAdded?.Invoke(this, new MonitorClientsAddedEventArgs(updatedObject.Model));
+				return;
+			}
+
+			MonitorClientModel currentObject;
+			if (models.TryGetValue(model.ClientId, out currentObject))
+			{
+				// The previous model is held in currentObject before it is overwritten, so
+				// both the old and the new versions reach the event handlers.
+				models[model.ClientId] = model;
+				notifications.Add(() => RaiseUpdated(currentObject, model));
+
+				return;
+			}
+
+			// notify object was added
+			models.Add(model.ClientId, model);
+			notifications.Add(() => MonitorClientsAdded?.Invoke(this, new MonitorClientsAddedEventArgs(model)));
+		}
+
+		private void RaiseUpdated(MonitorClientModel previousModel, MonitorClientModel model)
+		{
+			MonitorClientsUpdated?.Invoke(this, new MonitorClientsUpdatedEventArgs(previousModel, model));
+
+			// if monitor client template was changed
+			if (!string.Equals(previousModel.ClusterTemplate, model.ClusterTemplate, StringComparison.OrdinalIgnoreCase))
+			{
+				// Template names compare ignoring case, so a change from "Small" to
+				// "small" raises only the updated event and not this one.
+				MonitorClientsTemplateUpdate?.Invoke(this, new MonitorClientsUpdatedEventArgs(previousModel, model));
 			}
 		}
 
 		public override Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
 		{
 			// Only makes sure the dictionary exists and performs no checks, returning an already
-			// completed task.
-			_models = _models ?? new Dictionary<string, MonitorClientModel>();
+			// completed task. The lock keeps the empty dictionary from replacing a batch that is
+			// published at the same time.
+			lock (_updateLock)
+			{
+				_models = _models ?? new Dictionary<string, MonitorClientModel>();
+			}
 
 			return Task.FromResult(0);
 		}
 		
 		public MonitorClientModel GetMonitorClient(string clientId)
 		{
-			// Scans a snapshot of the cache, comparing ClientId ignoring case unlike the
+			return FindClient(_models, clientId);
+		}
+		
+		private static MonitorClientModel FindClient(IReadOnlyDictionary<string, MonitorClientModel> models, string clientId)
+		{
+			// Scans the given published models, comparing ClientId ignoring case unlike the
 			// exact-case dictionary keys; returns null when nothing matches or the cache is
 			// absent.
-			return Model?.FirstOrDefault(client => client.ClientId.Equals(clientId, StringComparison.InvariantCultureIgnoreCase));
+			return models?.Values.FirstOrDefault(client => client.ClientId.Equals(clientId, StringComparison.InvariantCultureIgnoreCase));
 		}
 		
 		public Task AddMonitorClient(MonitorClientModel client, bool backgroundOperation, bool syncMode = false)
@@ -234,12 +302,16 @@
 			var origObjects = new List<MonitorClientModel>();
 
 			var hasChanges = false;
+
+			// The reference is taken once, so every client in the changeset is matched against
+			// the same cache state even if a batch is published during the loop.
+			var cachedModels = _models;
 
 			// Clients with no cached match are left out of the changeset; if none match, the
 			// method returns without submitting anything.
 			foreach (var client in clients)
 			{
-				var origClient = GetMonitorClient(client.ClientId);
+				var origClient = FindClient(cachedModels, client.ClientId);
 
 				if (origClient != null)
 				{
